Adding and removing a canvas each carry their own copy of the component lookup and its "not found" log message, and adding also assigns the canvas material in two separate branches. Anyone adjusting how a canvas is resolved or how its material is chosen has to keep the copies in step. Each rule should exist once, with behaviour, log text and public signatures unchanged.

AddDrawnCanvasGo and RemoveDrawnCanvasGo open with the same steps: fetch the DirtCandyCanvas from the GameObject, log "This canvas go no find canvs" if there is none, and return. Nothing ties the two copies together, so a reworded message or a changed lookup in one would leave the other behind. AddDrawnCanvasGo also repeats itself further down. It decides between the passed material and the RawImage's material through nested branches, and each branch does its own assignment to CanvasMaterial, although the only real question is which material to use.

I want one private method that takes the GameObject, returns its canvas, and logs when there is none. Both public methods call it and return on null, so each still reads as guard first, work second. GetCanvasByName is not a substitute, because registration starts from a GameObject and not from a name. I could have the helper also check whether the canvas is registered, but add and remove need opposite answers there, so IsAddedThisCanvas stays at each call site. For the material, I pick the source with one conditional expression and keep a single null check before a single assignment.

The null handling needs care, because the two methods differ today. Removing a null GameObject returns silently, while adding one fails with an exception on the GetComponent call. I keep the silent return in RemoveDrawnCanvasGo, ahead of the helper, and let the helper dereference its argument directly, so adding null still throws. Moving the null check into the helper would look tidier but would change what AddDrawnCanvasGo does. The conditional also has to read the RawImage only when no material is passed, since a canvas object without a RawImage can be added today as long as a material comes with it. The conditional operator evaluates only the chosen side, so that holds.

Take a GameObject with no DirtCandyCanvas: under the present lines both methods log the message once and leave the list alone, and the new lines do the same through the helper. Take an unregistered canvas whose RawImage holds material A. Added with no material, it gets A as its CanvasMaterial both before and after; added with material B, it gets B both times, and A is never consulted. If neither source gives a material, CanvasMaterial is not set, yet the canvas is still added to the list.

Nothing public changes its name or parameters, and the tests that refer to this class together with DirtCandyCanvas by type need no adjustment. A test for this should pin the material choice with and without an explicit material, the single log line for an object lacking the component on both add and remove, and the difference between adding and removing null. Adding the same canvas a second time with another material should also keep the first one, since the registration check still wraps the assignment.

@@ -86,56 +86,62 @@
     /// <param name="material"></param>
     public void AddDrawnCanvasGo(GameObject canvasGo, Material material=null)
     {
+        DirtCandyCanvas _canvas = GetCanvasOnGo(canvasGo);
+        if (_canvas == null)
+        {
+            return;
+        }
+        // Adding a canvas that is already listed does nothing, so its material is not replaced.
+        if (!IsAddedThisCanvas(_canvas))
+        {
+            // An explicit material wins; otherwise the RawImage's material is used. Either way,
+            // the CanvasMaterial setter binds the canvas's stroke render texture as _DrawTex.
+            Material _material = material != null ? material : _canvas.GetComponent<RawImage>().material;
+            if (_material != null)
+            {
+                _canvas.CanvasMaterial = _material;
+            }
+            
+            m_drawnCanvasList.Add(_canvas);
+        }
+    }
+
+    /// <summary>
+    /// 删除绘画画布
+    /// </summary>
+    /// <param name="canvasGo"></param>
+    public void RemoveDrawnCanvasGo(GameObject canvasGo)
+    {
+        // A null GameObject is ignored without logging.
+        if (canvasGo == null)
+        {
+            return;
+        }
+
+        DirtCandyCanvas _canvas = GetCanvasOnGo(canvasGo);
+        if (_canvas == null)
+        {
+            return;
+        }
+        if (IsAddedThisCanvas(_canvas))
+        {
+            m_drawnCanvasList.Remove(_canvas);
+        }
+    }
+
+    /// <summary>
+    /// 获取物体上的画布组件，找不到时输出日志并返回空
+    /// </summary>
+    /// <param name="canvasGo"></param>
+    /// <returns></returns>
+    private DirtCandyCanvas GetCanvasOnGo(GameObject canvasGo)
+    {
         DirtCandyCanvas _canvas = canvasGo.GetComponent<DirtCandyCanvas>();
         if (_canvas == null)
         {
             Debug.Log("This canvas go no find canvs");
-            return;
-        }
-        // Adding a canvas that is already listed does nothing, so its material is not replaced.
-        if (!IsAddedThisCanvas(_canvas))
-        {
-            // An explicit material wins; otherwise the RawImage's material is used. Either way,
-            // the CanvasMaterial setter binds the canvas's stroke render texture as _DrawTex.
-            if (material != null)
-            {
-                _canvas.CanvasMaterial = material;
-            }
-            else
-            {
-                Material _meterial = _canvas.GetComponent<RawImage>().material;
-                if (_meterial != null)
-                {
-                    _canvas.CanvasMaterial = _meterial;
-                }
-            }
-            
-            m_drawnCanvasList.Add(_canvas);
-        }
-    }
-
-    /// <summary>
-    /// 删除绘画画布
-    /// </summary>
-    /// <param name="canvasGo"></param>
-    public void RemoveDrawnCanvasGo(GameObject canvasGo)
-    {
-        // A null GameObject is ignored without logging.
-        if (canvasGo == null)
-        {
-            return;
-        }
-
-        DirtCandyCanvas _canvas = canvasGo.GetComponent<DirtCandyCanvas>();
-        if (_canvas == null)
-        {
-            Debug.Log("This canvas go no find canvs");
-            return;
-        }
-        if (IsAddedThisCanvas(_canvas))
-        {
-            m_drawnCanvasList.Remove(_canvas);
-        }
+        }
+        return _canvas;
     }
 
     /// <summary>
